The service can only be running or stopped. An administrator who wants local clients kept away from the ServiceManager endpoint for a while, for maintenance for example, has to stop the service entirely. Pause and Continue in the Services console are greyed out because the service does not accept them. Pausing should close the named pipe so that no client can connect, and continuing should reopen it with the same name and access settings. Stopping must still work whether the service is running or paused. A pause or continue that fails must not leave the service reported in the wrong state.

Today the service has exactly two transitions. OnStart calls StartListener, which builds the property table, creates an IpcChannel on the port "sqlservicemanager", registers it with ChannelServices and registers the ServiceManager singleton at "ServiceManager.rem". OnStop and OnShutdown both call StopListener, which stops and unregisters the channel and logs any error. InitializeComponent sets only CanShutdown and ServiceName. CanPauseAndContinue is left at false, so the service control manager refuses pause and continue requests, and OnPause and OnContinue are never overridden.

I want pausing to mean that the pipe is gone and no client can connect, while the process stays alive and the ServiceManager singleton keeps its state. The natural way to get there is to close the channel on pause and open a fresh one on continue. I considered calling StopListening and later StartListening on the same IpcChannel object. I don't trust that restart path in the server channel, though, and a brand-new channel built from the same property table is far more predictable. Building it that way also reuses the exact code that creates the pipe at start, so the port name, exclusiveAddressUse and authorizedGroup come out identical after a continue.

That makes StartListener the right thing for OnContinue to call, but two parts of it cannot simply run twice. The first is the RegisterWellKnownServiceType call. Remoting offers no way to unregister a well-known type, so the registration from the first start lives for the whole process. Registering the same URI again is at best redundant. I'll add a serviceTypeRegistered field that is set once that call succeeds, and skip the call when the flag is already true. The singleton instance then survives a pause, which is what a pause should mean.

The second part is how serverChannel gets assigned. Right now the field is set before RegisterChannel is called. If registration throws, the field holds a channel that was never registered, and it is probably already listening, because IpcChannel starts its server side when it is constructed. For a continue that would be harmful: the field is no longer null, so a later continue would think a channel is open. I'll construct into a local variable, register it, and assign the field only after registration succeeds. If registration fails, the local channel is stopped and the exception is rethrown to the existing catch, which logs it and rethrows again. For OnStart the outcome is the same as before: the error is logged and the start fails. The only difference is that the half-made channel is no longer kept in the field.

Closing needs a shared piece too. StopListener must keep swallowing errors so that stop and shutdown always complete. A pause, on the other hand, must fail visibly if the pipe could not be closed. Otherwise the control manager would show the service as paused while clients can still connect. So I'll move the stop and unregister pair into a CloseChannel helper that also sets serverChannel to null. It clears the field only after both calls succeed, so a failed close leaves the channel in the field for the later stop to retry. StopListener calls it inside its existing try and catch, which logs only. A new PauseListener calls it inside a catch that logs and rethrows, mirroring how StartListener treats OnStart.

Clearing the field on close also changes what null means. Before, serverChannel was null only when StartListener never got that far. Now it is null whenever no channel is open. That covers a start that failed to register and any time the service is paused. The comment in StopListener has to say so. The file's header comment, which describes serverChannel as the only state shared between start and stop, is no longer accurate either. There is now a second field, and pause and continue read and write serverChannel too. The catch comment in StartListener talks only about OnStart, and the doc comment on InitializeComponent explains only CanShutdown and ServiceName. Both need to mention the continue path and CanPauseAndContinue.

The guards in the new handlers are simple. PauseListener returns early when serverChannel is null, because there is nothing to close. OnContinue calls StartListener only when serverChannel is null. The control manager should never send a continue to a running service, but if a channel is somehow open, creating a second one would collide with the already registered "ipc" channel name in ChannelServices. Skipping is safer than failing. A continue that fails in the IpcChannel constructor or RegisterChannel rethrows from StartListener, so OnContinue fails and the service stays paused rather than reporting itself running without a listener. A later continue can retry, because the field is still null.

Stopping a paused service is an important case. The control manager allows it, and OnStop then runs StopListener with serverChannel already null. The existing null check skips everything, nothing is logged, and the stop completes. Shutdown behaves the same way, since it shares StopListener.

Here is a concrete walk-through. Under the present code, a client connecting to ipc://sqlservicemanager/ServiceManager.rem while the service is running succeeds. A pause request is rejected by the control manager because CanPauseAndContinue is false, so the client keeps succeeding. Under the new code, the pause request reaches OnPause. CloseChannel stops and unregisters the channel and sets serverChannel to null, and the same client connection now fails because the pipe no longer exists. A continue then finds serverChannel null and runs StartListener. The SID is translated again, the same property table is built with portName "sqlservicemanager", a new channel is registered, RegisterWellKnownServiceType is skipped because serviceTypeRegistered is true, and the client connects again to the same singleton it used before the pause.

As a second example, take a pause where StopListening throws. PauseListener logs the error to the event log under the service name and rethrows, so OnPause fails and the service is still shown as running. serverChannel keeps its value because CloseChannel never reached the assignment, and a later stop retries the close and logs any error there.

A test should pin down several things. After construction, CanPauseAndContinue and CanShutdown are both true. After a start, pause and continue, a client can still call the ServiceManager at "ServiceManager.rem", and it reaches the same singleton instance. While paused, a connection attempt fails. Stopping from the paused state completes without writing an error entry. Two pause and continue cycles in a row do not throw, which shows that the well-known type is registered only once and that the channel name is free again after each close.

@@ -1,8 +1,10 @@
 /*
  * Windows service that, while running, exposes a ServiceManager object to local clients over a
  * .NET Remoting IPC (named pipe) channel. Starting registers the channel and a singleton at
- * ServiceManager.rem. Stopping or system shutdown stops and unregisters it. serverChannel is the
- * only state shared between start and stop.
+ * ServiceManager.rem. Pausing closes the channel so no client can connect, and continuing opens a
+ * new one with the same settings; the singleton stays registered throughout. Stopping or system
+ * shutdown stops and unregisters the channel. serverChannel is null whenever no channel is open,
+ * and serviceTypeRegistered records that the singleton registration has already been made.
  */
 using System;
 using System.ServiceProcess;
@@ -20,6 +22,9 @@
         const string defaultgroup = "Users";
         const string channelname = "sqlservicemanager";
         IpcChannel serverChannel;
+        // Remoting keeps the ServiceManager.rem registration for the life of the process, so a
+        // continue after a pause must not register it again.
+        bool serviceTypeRegistered;
         System.ComponentModel.IContainer components;
 
         public SQLServiceManager()
@@ -40,6 +45,18 @@
         protected override void OnShutdown()
         {
             StopListener();
+        }
+
+        protected override void OnPause()
+        {
+            PauseListener();
+        }
+
+        protected override void OnContinue()
+        {
+            // A new channel with the same settings is opened; an open channel is left as it is.
+            if (serverChannel == null)
+                StartListener();
         }
 
         void StartListener()
@@ -69,30 +86,72 @@
                 props["authorizedGroup"] = currentgroup;
 
 
-                serverChannel = new IpcChannel(props, null, null);
-                ChannelServices.RegisterChannel(serverChannel, false);
-                // Singleton mode means one ServiceManager instance serves every client call to
-                // ServiceManager.rem.
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(brarevel.ServiceManager.ServiceManager), "ServiceManager.rem", WellKnownObjectMode.Singleton);
+                IpcChannel channel = new IpcChannel(props, null, null);
+                try
+                {
+                    ChannelServices.RegisterChannel(channel, false);
+                }
+                catch
+                {
+                    // The channel listens from construction, so one that failed to register is
+                    // stopped and not kept, leaving serverChannel null for a later continue.
+                    channel.StopListening(null);
+                    throw;
+                }
+                serverChannel = channel;
+
+                if (!serviceTypeRegistered)
+                {
+                    // Singleton mode means one ServiceManager instance serves every client call to
+                    // ServiceManager.rem, before and after a pause.
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(brarevel.ServiceManager.ServiceManager), "ServiceManager.rem", WellKnownObjectMode.Singleton);
+                    serviceTypeRegistered = true;
+                }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.EventLog.WriteEntry(this.ServiceName, "Error: " + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
-                // Rethrowing after logging makes OnStart fail, so the service never reports a
-                // start without a listener.
+                // Rethrowing after logging makes OnStart or OnContinue fail, so the service never
+                // reports itself running without a listener.
                 throw;
             }
         }
 
+        void PauseListener()
+        {
+            // Null when no channel is open; there is nothing to close then.
+            if (serverChannel == null)
+                return;
+            try
+            {
+                CloseChannel();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.EventLog.WriteEntry(this.ServiceName, "Error: " + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                // Rethrowing makes OnPause fail, so the service is not reported paused while the
+                // pipe may still accept clients.
+                throw;
+            }
+        }
+
+        // The field is cleared only after both calls succeed, so a failed close can be retried
+        // by a later stop.
+        void CloseChannel()
+        {
+            serverChannel.StopListening(null);
+            ChannelServices.UnregisterChannel(serverChannel);
+            serverChannel = null;
+        }
+
         void StopListener()
         {
-            // Null when StartListener never reached channel creation.
+            // Null when StartListener never registered a channel, or while the service is paused.
             if (serverChannel != null)
             {
                 try
                 {
-                    serverChannel.StopListening(null);
-                    ChannelServices.UnregisterChannel(serverChannel);
+                    CloseChannel();
                 }
                 catch (Exception ex)
                 {
@@ -112,11 +171,13 @@
         }
 
         /// <summary>
-        /// OnShutdown is only called when CanShutdown is true; ServiceName is also the event log
-        /// source the error handlers use.
+        /// OnShutdown is only called when CanShutdown is true, and OnPause and OnContinue only when
+        /// CanPauseAndContinue is true; ServiceName is also the event log source the error
+        /// handlers use.
         /// </summary>
         void InitializeComponent()
         {
+            this.CanPauseAndContinue = true;
             this.CanShutdown = true;
             this.ServiceName = "SQLServiceManager";
         }
